A caller who brings a volume online asynchronously gets back a status word, an optional job id and an optional error code, and has to work out alone what they mean together. The documentation misleads here: it says that a result without a job id was successful, although the status can also be failed. Let the result itself say whether the operation is finished, still running under a job, failed, or cannot be told from the response. Correct the descriptions to match. The existing members and the XML that is read and written must stay as they are.

The result of this call is a bag of separate values. ResultStatus is a plain string, ResultJobid is a nullable decimal, and the error code is a nullable long. Nothing combines them, so the rule for reading them lives only in prose. Every caller that wants to know whether to poll job-get, stop with an error or carry on has to turn that prose into conditions of its own.

The prose is also wrong at the point that matters most. The summary of ResultStatus first says the status can be successful, failed or ongoing, then says that without a job id the API was successful and the operation has completed. The comment in the ResultJobid setter is looser, saying only that the operation has already finished. A caller who follows the summary and tests just for a missing job id treats an immediate failure as success. The request class adds to this by stating flatly that a job ID is returned, when the result type itself makes it optional.

I want the rule in one place, on the result, as a read-only property called OnlineState that returns a small enum. A boolean such as "has a job" would be smaller, but ResultJobid.HasValue already gives that, and it is the very test that confuses failed with finished. Changing ResultStatus itself to an enum is worse: it would break callers who use the string, and XmlSerializer would reject any word the enum does not know. A derived property leaves the string alone and can still give an answer for words nobody planned for.

The order of the checks carries the meaning. Failure comes first: either the status is "failed" or the error code is present and not zero. I place it ahead of the job id because a reported failure is final, and sending the caller off to poll would only delay the bad news. Next, any job id means Running. After that there is no job to ask, so an empty status or "undergoing" gives Unknown, and everything else gives Completed. That last step keeps the documented rule that no job id means done, now limited to results that report no failure.

Take a response with status "failed", error code 13001 and no job id. Today the three properties hold exactly those values, and a reader applying the summary concludes that the volume is online. With the new property, the first check matches and OnlineState is Failed. Take another with status "undergoing" and job id 4711. Today the caller has to notice that the id is there and know what that implies; OnlineState returns Running, and ResultJobid still supplies the 4711 to hand to job-get.

A few edge cases deserve a deliberate answer. A job id of 0 is still a job id, so the check is on presence, not on size. An error code of 0 is read as no error and does not turn a good result into a failure. A status of "undergoing" with no job id contradicts itself, and calling it Running would tell the caller to poll something that does not exist, so Unknown is the honest reply. A freshly constructed result is also Unknown, which fits its being the enum's first and therefore default value.

Two judgements rest on the server and not on this class. I treat a non-zero error code as failure even if the status word sounds positive, because reporting success over an error code is the more harmful mistake. I also compare the status words exactly, including case. The words "failed" and "undergoing" should still be checked against real responses; if the server spells the ongoing state differently, a result with a job id is still Running, because that check does not look at the word.

The XML must not change. OnlineState has no setter and carries XmlIgnore, the same attribute this class puts on its Specified fields, so the serializer neither writes it nor expects it. It reads the existing properties each time and stores nothing, so it cannot drift from them when a caller assigns a new value. The three descriptions that state the old rule need rewording along with it, or the class would contradict its own property.

Tests should pin each of the four answers, and above all the precedence: "failed" with a job id present is Failed, and "passed" with a job id is Running. Further cases worth having are "passed" alone, "passed" with error code 0, "undergoing" without an id, and an empty result. One serialization test should confirm that no element for the derived state appears in the output.

@@ -1,8 +1,9 @@
 namespace GaldaLor.Ontapi.Filer.Volume820
 {
     ///
-    /// <summary>This API allows to online a volume asynchronously. It returns a job ID
-    /// to check the status of the job using job-get API.</summary>
+    /// <summary>This API allows to online a volume asynchronously. If the operation is still
+    /// running, it returns a job ID to check the status of the job using job-get API.
+    /// <see cref="VolumeOnlineAsyncResult.OnlineState"/> tells whether that is needed.</summary>
     ///
     [global::System.Xml.Serialization.XmlRootAttribute("volume-online-async")]
     public class VolumeOnlineAsync : NaApi<VolumeOnlineAsyncResult>
@@ -13,6 +14,21 @@
         [global::System.Xml.Serialization.XmlElementAttribute("volume-name", IsNullable=false)]
         [GaldaLor.Ontapi.Validate.Required]
         public string VolumeName { get; set; }
+    }
+
+    ///
+    /// <summary>How far the online operation has got, as told by one volume-online-async result.</summary>
+    ///
+    public enum VolumeOnlineAsyncState
+    {
+        /// <summary>The result does not tell, and there is no job to check either.</summary>
+        Unknown,
+        /// <summary>The operation has completed and there is no job to check.</summary>
+        Completed,
+        /// <summary>The operation goes on in a job; check result-jobid using job-get API.</summary>
+        Running,
+        /// <summary>The operation failed; see result-error-code and result-error-message.</summary>
+        Failed
     }
 
     ///<remarks/>
@@ -29,6 +45,10 @@
         /// long can hold.
         /// </summary>
         private global::System.Nullable<decimal> _resultJobid;
+
+        // The result-status words that OnlineState has to tell apart.
+        private const string StatusFailed = "failed";
+        private const string StatusUndergoing = "undergoing";
 
         ///
         /// <summary>The error code of the operation.</summary>
@@ -62,8 +82,9 @@
         public global::System.Nullable<decimal> ResultJobid
         {
             get { return _resultJobid; }
-            // With no job id, the operation has already finished. With a job id, job-get must be
-            // polled until the job completes. Null leaves ResultJobidSpecified false.
+            // With a job id, job-get must be polled until the job completes, unless a failure is
+            // already reported. With no job id there is nothing to poll, but the operation may still
+            // have failed: see OnlineState. Null leaves ResultJobidSpecified false.
             set { _resultJobid = value; ResultJobidSpecified = value.HasValue; }
         }
         ///<remarks/>
@@ -72,11 +93,33 @@
 
         ///
         /// <summary>result status indicates whether operation was successful/failed/ongoing. If job-id is
-        /// not returned, API was successful and operation has completed. If job-id is returned, the corresponding
-        /// job must be checked for completion</summary>
+        /// not returned and no failure is reported, API was successful and operation has completed. If job-id
+        /// is returned, the corresponding job must be checked for completion. OnlineState applies these
+        /// rules.</summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("result-status", IsNullable=false)]
         [GaldaLor.Ontapi.Validate.Required]
         public string ResultStatus { get; set; }
+
+        ///
+        /// <summary>Where the operation stands, worked out from result-status, result-error-code and
+        /// result-jobid. It is not an element of the response.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public VolumeOnlineAsyncState OnlineState
+        {
+            get
+            {
+                // A reported failure is final, so it comes before any job id.
+                if (ResultStatus == StatusFailed || ResultErrorCode.GetValueOrDefault() != 0)
+                    return VolumeOnlineAsyncState.Failed;
+                if (ResultJobid.HasValue)
+                    return VolumeOnlineAsyncState.Running;
+                // Undergoing without a job id leaves nothing to poll.
+                if (string.IsNullOrEmpty(ResultStatus) || ResultStatus == StatusUndergoing)
+                    return VolumeOnlineAsyncState.Unknown;
+                return VolumeOnlineAsyncState.Completed;
+            }
+        }
     }
 }
